When the pause menu closes, the fight picks up again on the very next update, so players are hit before their hands are back in position. Hold the fight still for one second after any interruption, but let a new fight begin without a wait.

Update calls m_game.Update whenever the screen has focus, is uncovered and m_game exists. That stops the fight behind the pause menu, but nothing remembers that an interruption took place. The first update after the menu goes away advances the fight exactly as if play had never stopped. In a fighting game that is awkward: the player has just used the controller to leave a menu and is immediately exposed to whatever blow was under way.

I want the hold to live in this screen, because this is where the decision to advance the fight is already made. The pause screen is handed the GameScreen and could announce the resume itself, but then only that one path would benefit, while the condition here covers every loss of focus or covering. So while the screen is inactive I keep a remaining delay topped up to one second, and once it is active again I count it down with ElapsedGameTime before letting the fight advance. Counting elapsed time rather than updates keeps the length independent of the frame rate.

The start needs care. The screen is opened through EvLoadingScreen, so it probably gets some updates while something else still has focus, and those must not delay a new fight. A flag set after the first m_game.Update tells the two cases apart. If the menu is opened again during the hold, the delay goes back to a full second, which seems right. The call to base.Update stays unconditional, and the m_game null check still guards the fight. The hold has no on-screen countdown; one second is short enough that I accept a still picture.

Take a fight already running, one inactive update, then active updates of 400 ms each. Today the first active update advances the fight. With the hold, the delay goes from 1000 ms to 600, 200 and then -200, and the fourth active update advances it. If the inactive update comes before the fight has ever advanced, the first active one still runs it at once. A test should pin down both sequences, plus a second interruption in the middle of the hold.

@@ -18,6 +18,11 @@
         private PlayerSelectionScreen.PlayerConfig[] m_player_config_array;
         private int m_start_level;
         private int m_credits_count;
+
+        // Time the fight stays still once the screen is active again after an interruption.
+        private static readonly TimeSpan RESUME_DELAY = TimeSpan.FromSeconds(1.0);
+        private TimeSpan m_resume_delay;
+        private bool m_fight_started;
         #endregion
 
         #region Properties
@@ -84,13 +89,26 @@
 
         /// <summary>
         /// The fight advances only while this screen has focus and is uncovered, so the pause
-        /// menu stops it.
+        /// menu stops it. After such an interruption it resumes once RESUME_DELAY has elapsed.
         /// </summary>
         public override void Update(GameTime a_game_time, bool an_other_screen_has_focus, bool a_covered_by_another_screen)
         {
-            if (an_other_screen_has_focus == false && a_covered_by_another_screen == false && m_game != null)
+            if (an_other_screen_has_focus || a_covered_by_another_screen)
+            {
+                // A fight that has not begun yet must start without delay.
+                if (m_fight_started)
+                {
+                    m_resume_delay = RESUME_DELAY;
+                }
+            }
+            else if (m_resume_delay > TimeSpan.Zero)
+            {
+                m_resume_delay -= a_game_time.ElapsedGameTime;
+            }
+            else if (m_game != null)
             {
                 m_game.Update(a_game_time);
+                m_fight_started = true;
             }
 
             base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
